SaveExtreme is meant to replace an entry only when a new result beats it, but the maximum side does not hold to that. An equal value counts as a replacement, so a maximum reports a change when nothing changed. A NaN entry also overwrites a real maximum, and the next result then replaces it whatever its size. On the minimum side, a NaN in the first result is never replaced. Ties should leave either extreme alone and report no change, and NaN should never displace or block a real number, so envelopes can be trusted.

SaveExtreme decides each entry with one expression: if a first result has already been taken, the entry is replaced when mIsMinimum equals the outcome of "other is less than this". That is compact, and for a minimum it reads correctly, because the entry is replaced exactly when the incoming value is smaller. For a maximum it means "replace when the incoming value is not smaller", which is a different rule from "replace when it is larger". The two rules part in two situations, equality and NaN, and both give a wrong outcome.

Equality is the simple one. Take a maximum holding 5 and an incoming 5. The comparison 5 < 5 is false, mIsMinimum is false, the two match, the entry is assigned and returned becomes true. The number stored is the same, but the method claims a replacement. A minimum holding 5 and offered 5 compares true with false, so it does nothing and reports nothing. The same pair of results therefore gets a different answer depending only on which extreme is being kept.

That return value matters. The envelope result case ORs it into a hasChanged flag, so a tied maximum marks the envelope as changed. Ties are not rare either: an unloaded cable probably gives zeros in many entries for every case, and repeating a result that is already included gives a tie in every entry where that result supplied the kept number. What is done with the flag afterwards still has to be checked, but a flag that is nearly always true for maxima is probably costing work somewhere.

It also contradicts the comment right after the loops, which says that writing back only on change leaves the core untouched when nothing beats it. For a maximum that is not true today, since a tie sets returned. With a strict comparison the comment becomes accurate as it stands, so I leave it alone.

NaN is the more harmful case. Every ordered comparison with NaN is false, so for a maximum "other is less than this" is false whenever either side is NaN, and the entry is always replaced. Feed a maximum entry 10, then NaN, then 4. Under the present lines it goes 10, NaN, 4, and the final maximum is 4 although 10 was offered. Nothing signals that the larger value was lost. Under the new lines it stays at 10 throughout, and the second and third calls report no change for that entry.

For a minimum the failure runs the other way. An incoming NaN is ignored, which is fine, but a NaN that arrives with the first result is copied whole, and after that no number compares as less than it. Offer NaN and then 3: 3 < NaN is false, mIsMinimum is true, they differ, and the entry stays NaN for good. With the new rule the 3 replaces it and the call returns true, which is right because the entry really did gain a value.

NaN can plausibly reach these arrays. Stress is derived as force over cable area, so a cable with zero area and zero force divides zero by zero. A nonzero force over zero area gives an infinity instead, which is ordered normally and behaves the same under both forms of the comparison, apart from ties. I do not want to alter how stress is computed, because callers who read it would then see different numbers; I only note in that method's comment that the NaN can occur and how the extreme tracking treats it.

The smallest repair would be to swap the expression for a pair of strict comparisons in both loops. That fixes the ties and stops NaN from overwriting a maximum, but on its own it would make a maximum behave as a minimum does today, with a NaN from the first result stuck forever, because nothing compares as greater than NaN. So the NaN rule has to be explicit, and I would rather state it once than copy a four-part condition into the force loop and the displacement loop.

That leads me to two private helpers. IsMoreExtreme takes the incoming value, the kept value and the direction, and answers only whether the incoming one wins: never if it is NaN, always if only the kept one is NaN, and otherwise by a strict less-than or greater-than. KeepExtremes walks a pair of raw arrays, applies that rule or the first-result rule, and tells whether it replaced anything. SaveExtreme then calls it once for forces and once for displacements.

I considered Math.Min and Math.Max, but both return NaN when either argument is NaN, which is the outcome I want to avoid, and I would still need a separate comparison to learn whether the entry changed. Seeding the entries with positive or negative infinity instead of using the flag is another option, but an envelope that never received a result would then show infinities, so the flag is the better arrangement.

The first result keeps its meaning. While mHaveSetExtreme is false every entry is taken, NaN included, and the call reports a change. Skipping NaN there would leave whatever value the entry already held, probably a zero, looking like a genuine extreme, and a maximum of negative numbers could then never displace it. Copying NaN and letting the first real number replace it is the honest choice. If every result has NaN in an entry, the entry stays NaN, and later calls report no change for it.

One detail in the calling code needs care: the second call has to run even when the first already found a change. I use the compound |= on a bool, which always evaluates its right-hand side, so the displacements are examined regardless of what happened to the forces. Both calls must also see the same flag value, and neither helper sets the flag, so the first result is copied whole for displacements as well as forces.

The signature of SaveExtreme, the location-count assertion and the independence of the entries all stay. What a caller can notice is limited to this: a tied maximum no longer counts as a change, a NaN no longer replaces a number in a maximum or reports a change there, and a minimum recovers from a NaN that came first. For ordinary unequal numbers the choice is the same as before: a maximum of 5 offered 7 becomes 7, and a minimum of 5 offered 3 becomes 3.

Tests should run each direction through the same sequences. Saving an identical result twice should return true and then false for both a minimum and a maximum. The sequence 10, NaN, 4 should end at 10 for a maximum and 4 for a minimum, and NaN followed by 3 should end at 3 for both. I would also pin a case where only a displacement improves and one where only a force does, checking that the call returns true and the other entries keep their values, since that guards the combination of the two halves.

@@ -5,7 +5,8 @@
  * tracking can work element by element. Displacements are stored location by location, one entry
  * per displacement type. Forces are stored as a Force, Stress pair per location. SaveExtreme keeps
  * per-entry minima or maxima across repeated calls, using a flag that records whether a first
- * result has been taken.
+ * result has been taken. After that first result an entry changes only when it is strictly beaten,
+ * and a NaN never stands in the way of a real number.
  */
 using IXRARIX.Core.Engineering.Results;
 using IXRARIX.FEA.Model;
@@ -21,7 +22,8 @@
         private ImmutableCableResult mCore;
         /// <summary>
         /// False until SaveExtreme first writes values; until then any incoming result is copied
-        /// whole.
+        /// whole, NaN entries included. Such entries give way to the first real number that
+        /// follows.
         /// </summary>
         private bool mHaveSetExtreme;
 
@@ -75,7 +77,8 @@
         /// <summary>
         /// forces holds one value per location; displacements is indexed [location, type] in the
         /// order of CableResultExtensions.Displacements. Stress is derived as force over cable
-        /// area, for example 1000 / 0.002 = 500000.
+        /// area, for example 1000 / 0.002 = 500000. Zero force over zero area gives a NaN stress,
+        /// which SaveExtreme treats as no value.
         /// </summary>
         internal void SetRawResults(double[] forces, double[,] displacements)
         {
@@ -172,35 +175,21 @@
 
         /// <summary>
         /// Each entry is chosen on its own, so the kept forces and displacements may come from
-        /// different results. Returns true if any entry was replaced. rcase is not read.
+        /// different results. The first result is taken whole; after that an entry is replaced only
+        /// by a strictly smaller value for a minimum or a strictly larger one for a maximum, so a
+        /// tie changes nothing. An incoming NaN is then ignored, and a kept NaN is replaced by any
+        /// number. Returns true if any entry was replaced. rcase is not read.
         /// </summary>
         internal bool SaveExtreme(CableResult other, ResultCase rcase, bool mIsMinimum)
         {
             Debugging.AssertCondition(other.Locations == Locations, "all cables are assumed to have the same number of result points.");
-            bool returned = false;
             double[] theForces = GetRawForces();
-            double[] otherForces = other.GetRawForces();
-            for (int i = 0; i < theForces.Length; i++)
-            {
-                // For a maximum, the condition is other >= this, so equal values also count as a
-                // replacement. For a minimum with this 5 and other 3, 3 < 5 is true, so 3 is kept.
-                if (!mHaveSetExtreme || mIsMinimum == (otherForces[i] < theForces[i]))
-                {
-                    theForces[i] = otherForces[i];
-                    returned = true;
-                }
-            }
-
+            bool returned = KeepExtremes(theForces, other.GetRawForces(), mIsMinimum);
+
+            // |= always evaluates its right side, so the displacements are compared even when a
+            // force has already been replaced.
             double[] theDisps = GetRawDisplacements();
-            double[] otherDisps = other.GetRawDisplacements();
-            for (int i = 0; i < theDisps.Length; i++)
-            {
-                if (!mHaveSetExtreme || mIsMinimum == (otherDisps[i] < theDisps[i]))
-                {
-                    theDisps[i] = otherDisps[i];
-                    returned = true;
-                }
-            }
+            returned |= KeepExtremes(theDisps, other.GetRawDisplacements(), mIsMinimum);
 
             // Writing back and setting the flag only on change leaves the core untouched when
             // nothing beats it.
@@ -213,6 +202,45 @@
             return returned;
         }
 
+        /// <summary>
+        /// Copies entries of incoming into kept: all of them while no first result has been taken,
+        /// afterwards only those that beat the kept entry. Both arrays must have the same raw
+        /// layout. Returns true if any entry was replaced. The flag is only read here, so forces
+        /// and displacements of one result are treated alike.
+        /// </summary>
+        private bool KeepExtremes(double[] kept, double[] incoming, bool isMinimum)
+        {
+            bool replaced = false;
+            for (int i = 0; i < kept.Length; i++)
+            {
+                if (!mHaveSetExtreme || IsMoreExtreme(incoming[i], kept[i], isMinimum))
+                {
+                    kept[i] = incoming[i];
+                    replaced = true;
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// True if incoming should replace kept. With kept 5, a minimum accepts 3 and a maximum
+        /// accepts 7, while another 5 is refused by both.
+        /// </summary>
+        private static bool IsMoreExtreme(double incoming, double kept, bool isMinimum)
+        {
+            // Every ordered comparison with NaN is false, so NaN has to be settled before
+            // comparing: it never wins, and it loses to any number.
+            if (double.IsNaN(incoming))
+            {
+                return false;
+            }
+            if (double.IsNaN(kept))
+            {
+                return true;
+            }
+            return isMinimum ? incoming < kept : incoming > kept;
+        }
+
         public IWhen When(CableResults type, int location)
         {
             return mCore.When(type, location);
